Synchronizing event actions for a study deletes that study's local rows before the server has been asked for anything. If the server call then fails, or one returned row cannot be converted, the device is left with no event actions for the study, or with only the first few, until a later run succeeds. A failed synchronization should leave the study's previous rows exactly as they were and still report the failure to the caller. A successful one should give the same rows as today, including an empty result for a study without packages.

Synchronize opens a local connection and its first statement is the delete for the given study. Only after that does it look up the survey packages, build the query, call GetQueryDataTable, and convert and insert the rows one at a time. Each of those later steps can throw, and by then the old rows are already gone.

The cause is the order of the work together with the lack of a transaction. Nothing groups the delete with the inserts, so each statement stands on its own as soon as it runs. The exception reaches the caller, but the local table has already lost data that was perfectly usable a moment before.

Take study 2 with 40 local rows and a server call that throws because the device is offline. Under the present lines the delete removes all 40, the exception follows, and the study has 0 rows. With the new order the call throws before any local row has been deleted, so the 40 rows stay and the caller gets the same exception.

A second case is a bad value in the middle. Say the server returns five rows and the third carries "abc" in TODO_EAID. Today the first two are inserted, Convert.ToInt32 throws a FormatException on the third, and the study ends up with 2 rows out of 5. That is arguably worse than none, because a partial set looks valid to whoever reads it. In the new form all five rows are converted into a list first, so the same FormatException surfaces while the old rows are untouched.

So I split the method along the line between remote and local work. A private GetServerItems does everything that depends on the packages and the server and returns a finished list. Synchronize calls it, then opens the connection and swaps the rows. The ToList at the end matters: a lazy Select would postpone the conversions until the insert loop, which brings them back inside the local write. The transaction would still undo the delete there, but conversion errors have no business holding a write transaction open.

Reordering alone is not quite enough, since an insert can also fail, for instance when storage is full, or the app can be killed halfway through. I therefore run the delete and the inserts inside RunInTransaction on the SQLite connection, which rolls back and rethrows if the action throws. The opposite shortcut, keeping the present order and wrapping the whole method in one transaction, would also protect the rows, but it would hold a write transaction during a network call. It would also run SURVEY_PACKAGE_LDOT.GetItems in the middle of it, and that lookup probably opens a connection of its own, so I prefer to have it finished beforehand.

The study without packages needs care. At present the delete has already happened when the method returns early, so such a study ends with no rows. If I simply kept an early return ahead of the delete, stale rows would survive. GetServerItems returns an empty list instead, and Synchronize carries on into the transaction, where the delete runs and the loop has nothing to insert. The outcome is the one callers get today, and an empty IN list is still never built.

Since the query building moves into the new method anyway, I replace the StringBuilder, with its trailing comma to strip, by string.Join. For package IDs 3, 7 and 12 the present code grows "(3,7,12," and then corrects it to "(3,7,12)". The join gives "3,7,12" and the query text puts the parentheses around it, so the server receives the same statement. A single package 3 gives "(3)" both ways.

The mapping itself stays as it is: the same columns looked up by name with First, the same Convert.ToInt32, and STUDY_ID taken from the argument. A missing column still throws. I use plain Insert in a loop rather than a bulk call, because some versions of the SQLite library start their own transaction for bulk inserts, and that could clash with the surrounding one. Insertion order remains the order in which the server returns the rows. Holding the converted list costs little, as the whole server result is already in memory at that point.

For callers the signature is unchanged. The general synchronization passes the database and the study id, and the event action code reads rows per package afterwards. The one difference they can notice is that after a failed run they find the earlier rows instead of none or a fragment. The comment at the top of the file says that Synchronize wipes and re-imports, so it has to describe the new order and the failure behaviour.

Tests should pin down four things with a fake IZalletroDatabase. When GetQueryDataTable throws, the study's rows are the same before and after, and the exception still arrives. When a later row has an unconvertible value, the result is also unchanged. A successful run repeated twice yields the server's rows once, not doubled, and leaves another study's rows alone. Finally, a study with local rows but no packages ends up empty without the fake being called at all.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local SQLite copy of the server's APP_GEN_SP_EVENT_ACTIONS rows for one study and lets
- * callers read them per survey package. Synchronize wipes the study's local rows and re-imports
- * every server row whose package id belongs to one of the study's SURVEY_PACKAGE_LDOT rows, so
+ * callers read them per survey package. Synchronize first reads every server row whose package id
+ * belongs to one of the study's SURVEY_PACKAGE_LDOT rows and then swaps the study's local rows for
+ * them in one transaction, so a failed run leaves the previous rows in place.
  * SURVEY_PACKAGE_LDOT must already be synchronized for that study. GetItems goes through the same
  * SURVEY_PACKAGE_LDOT table to turn a survey package id into the stored package key.
  */
@@ -55,36 +56,49 @@
 
         public static void Synchronize(IZalletroDatabase zalletroDatabase, int studyId)
         {
+            // The server is read and all its rows are converted before any local row is touched, so
+            // a failure there cannot cost the study its existing rows.
+            var items = GetServerItems(zalletroDatabase, studyId);
+
             using (var connection = DependencyService.Get<ISQLiteDatabase>().GetConnection())
             {
-                // Deleting first makes a rerun replace the study's rows instead of adding
-                // duplicates; rows of other studies are kept.
-                connection.Execute($"Delete from LDOT_EVENT_ACTIONS WHERE STUDY_ID == {studyId}");
+                // Rolls back as a whole when a statement fails, so the delete never stands alone.
+                connection.RunInTransaction(() =>
+                {
+                    // Deleting first makes a rerun replace the study's rows instead of adding
+                    // duplicates; rows of other studies are kept.
+                    connection.Execute($"Delete from LDOT_EVENT_ACTIONS WHERE STUDY_ID == {studyId}");
 
-                var surveyPackageLdots = SURVEY_PACKAGE_LDOT.GetItems(studyId);
-                // With no packages the study's rows stay deleted, and no empty IN list is ever
-                // built.
-                if (!surveyPackageLdots.Any()) return;
-                // Builds the SQL IN list, e.g. IDs 3, 7, 12 give "(3,7,12," and then, after the
-                // trailing comma is removed, "(3,7,12)".
-                var inStatementData = new System.Text.StringBuilder("(");
+                    foreach (var item in items)
+                    {
+                        connection.Insert(item);
+                    }
+                });
+            }
+        }
 
-                foreach (var surveyPackageLdot in surveyPackageLdots)
-                {
-                    inStatementData.Append(surveyPackageLdot.ID + ",");
-                }
+        /// <summary>
+        /// Reads the study's rows from the server and converts all of them, without changing
+        /// anything in the local table.
+        /// </summary>
+        private static List<LDOT_EVENT_ACTIONS> GetServerItems(IZalletroDatabase zalletroDatabase, int studyId)
+        {
+            var surveyPackageLdots = SURVEY_PACKAGE_LDOT.GetItems(studyId);
+            // With no packages the result is empty, so the study's local rows are only deleted, and
+            // no empty IN list is ever built.
+            if (!surveyPackageLdots.Any()) return new List<LDOT_EVENT_ACTIONS>();
 
-                inStatementData.Remove(inStatementData.Length - 1, 1);
-                inStatementData.Append(")");
+            // Content of the SQL IN list, e.g. IDs 3, 7, 12 give "3,7,12".
+            var packageIds = string.Join(",", surveyPackageLdots.Select(s => s.ID));
 
-                var importData = zalletroDatabase.GetQueryDataTable("SELECT * FROM APP_GEN_SP_EVENT_ACTIONS WHERE GEN_APP_SURVEY_PACKAGE_ID IN " + inStatementData, Constants.ConnectionNameLdot).ImportDataRowModels;
+            var importData = zalletroDatabase.GetQueryDataTable("SELECT * FROM APP_GEN_SP_EVENT_ACTIONS WHERE GEN_APP_SURVEY_PACKAGE_ID IN (" + packageIds + ")", Constants.ConnectionNameLdot).ImportDataRowModels;
 
-                foreach (var row in importData)
-                {
-                    // Each column is found by name with First, so a row lacking one of these
-                    // columns throws, and its value goes through Convert.ToInt32; ID is taken from
-                    // the server, not generated locally.
-                    var item = new LDOT_EVENT_ACTIONS
+            // Each column is found by name with First, so a row lacking one of these columns
+            // throws, and its value goes through Convert.ToInt32; ID is taken from the server, not
+            // generated locally. ToList makes every conversion happen here, not during the insert.
+            return importData
+                .Select(row =>
+                    new LDOT_EVENT_ACTIONS
                     {
                         ID = Convert.ToInt32(row.ImportDataItemModels.First(i=> i.ColumnName == "ID").Value),
                         GEN_APP_SURVEY_PACKAGE_ID = Convert.ToInt32(row.ImportDataItemModels.First(i => i.ColumnName == "GEN_APP_SURVEY_PACKAGE_ID").Value),
@@ -92,11 +106,8 @@
                         COMPLETED_EAID = Convert.ToInt32(row.ImportDataItemModels.First(i => i.ColumnName == "COMPLETED_EAID").Value),
                         NOT_COMPLETED_EAID = Convert.ToInt32(row.ImportDataItemModels.First(i => i.ColumnName == "NOT_COMPLETED_EAID").Value),
                         STUDY_ID = studyId
-                    };
-
-                    connection.Insert(item);
-                }
-            }
+                    })
+                .ToList();
         }
     }
 }
